The API helper can only read with GET and write with POST. Code that has to replace a record or remove one has no way to send PUT or DELETE with our token and logging, short of building its own request. Please support both verbs. PUT should accept either ready-made JSON or a model to be serialized, and DELETE should need only the address. When sending fails, both should hand back the error text as the result, just as POST does. Existing GET and POST calls must keep behaving exactly as they do now.

The helper speaks two verbs today. PostRequest fixes the method to "POST" in the middle of its body, and GetRequest is a separate method that builds its own request. Nothing takes the verb from outside, so a caller that needs PUT or DELETE must create an HttpWebRequest itself and repeat the Authorization header, the logging and the reading of the response. That is exactly the work this class exists to take off its callers.

The cause is small: everything PostRequest does apart from that one literal is already right for PUT. It logs the address with the payload, sets the header before the stream is opened, writes JSON and reads the answer as UTF-8. I therefore want the body of PostRequest to become a private SendRequest that receives the method, with PostRequest as a one-line entry that passes "POST". PutRequest is then the same entry with "PUT".

The obvious alternative is to copy PostRequest twice and change the literal. The file already shows where that leads, because the nested using blocks that read the response exist once for POST and once for GET, identical except for indentation. Two more verbs would make four copies. Another option is a public method that takes any verb string, but then each caller decides how to spell it and whether a body belongs with it. Named entry points match PostRequest and GetRequest and keep that decision in here.

DELETE is the one that differs, because it has no payload. SendRequest should neither set the JSON content type nor open a request stream for it. I considered testing whether jsonData is null, which looks more general, but it would alter an existing case. A POST with a null string currently opens the stream, writes nothing and still goes out labelled application/json. With a null test it would skip both steps. Testing the method instead leaves that call alone, so the condition is that the method is not "DELETE".

Failure handling needs a deliberate choice, since the two existing verbs disagree: POST returns the exception message as its result, while GET lets the exception through. PUT and DELETE change data as POST does, and code that moves from one writing verb to another should not suddenly need a try block. Both therefore go through the same try and return the message. The cost is the one POST already has, namely that a caller cannot tell from the type whether the string is a body or an error. Solving that would mean a different return type for every writer, which is a separate discussion.

For PUT I also want a version that takes a model, because GetResponseData already offers that convenience for POST and callers would otherwise serialize by hand. It is an overload of PutRequest with an object parameter, and it passes the serialized text to the string version. A string argument binds to the string overload, since that is the more specific match, so ready-made JSON is not serialized a second time. The inner call cannot recurse either, because SerializeObject returns a string.

One consequence is that a variable declared as object but holding a string selects the model overload and is sent as a quoted JSON string. GetResponseData has the same pair of parameter types and so the same trait, so I accept it. A serialization error in the model overload also reaches the caller as an exception, because it happens before SendRequest is entered. That matches GetResponseData with a model, where SerializeObject likewise runs ahead of PostRequest.

Take an address ending in /5 and the payload {"qty":3}. Through PostRequest today, the log gets the address followed by {"qty":3}, the method is POST, the content type is application/json and the payload is written to the stream. Afterwards the same call passes "POST" into SendRequest and every one of those values is the same. PutRequest with the same arguments differs in the method alone.

Now take a DELETE on that address. At present no method here can express it: GetRequest would send GET and PostRequest would send POST. With DeleteRequest the method is DELETE, jsonData is null, the log line is just the address because concatenating null adds nothing, and no stream is opened. If the server answers 204 with no content, ReadToEnd gives an empty string and that is what the caller receives. An empty result is therefore a normal success for this verb and not a sign of trouble.

The response reading moves into one private ReadResponse that takes the prepared request, and GetRequest uses it too. GET has no catch of its own, and ReadResponse adds none, so a WebException from GetResponse still travels to the caller. I leave the rest of GetRequest as it is, including its text/html content type and its creation of the request from a string. POST goes through new Uri first, and folding the two together could change which argument error a null address produces, for no gain here.

Disposal keeps its shape as well. Returning from inside the nested using blocks still closes the reader and then the response, so the connection is released just as when the text was first stored in a local. GetRequest no longer needs its empty starting value, because json can be declared where it is assigned. SendRequest does keep its own, since the variable is used after the try.

The stock taking code goes through GetRequest and through GetResponseData with either a model or a string, so those signatures must not move. They do not, and PostRequest keeps its name and parameters too. The summary at the top of the file needs rewording, since it speaks of only two methods reading the token and says nothing of a verb without a body. One limit remains: a log line for DELETE looks the same as one for GET, because neither mentions the method. Adding the verb would alter the existing lines for POST, so I leave that format alone.

Tests should run against a small local listener that records what arrives. They should pin that PUT arrives as PUT with application/json and the exact payload, that a model and its hand-serialized form produce the same body, and that DELETE arrives with no body and no content type. A malformed address given to each writing verb should return a non-empty message without throwing, while GetRequest with the same address should still throw. A POST with a null string deserves its own case, because it is the behaviour a careless body check would break.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP requests to the API with a bearer token and returns the response body as text,
- * logging the URL, the payload and the response. PostRequest writes a JSON body and returns the
- * exception message as its result when anything fails. The GetResponseData overloads both funnel
- * into PostRequest: one serializes a model with Json.NET, and the other sends a string as is.
- * GetRequest does the same for GET but lets exceptions reach the caller. Both read the token at
- * call time and set the Authorization header through SetHeaderValue.
+ * logging the URL, the payload and the response. PostRequest and PutRequest write a JSON body,
+ * DeleteRequest sends none, and all three return the exception message as their result when
+ * sending fails. The GetResponseData overloads both funnel into PostRequest: one serializes a
+ * model with Json.NET, and the other sends a string as is. PutRequest takes either form too.
+ * GetRequest does the same for GET but lets exceptions reach the caller. Every verb reads the
+ * token at call time and sets the Authorization header through SetHeaderValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,23 @@
         /// <returns></returns>
         public static string PostRequest(string url, string jsonData)
         {
+            return SendRequest("POST", url, jsonData);
+        }
+
+        /// <summary>
+        /// Put方式请求
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="jsonData">jsonData</param>
+        /// <returns></returns>
+        public static string PutRequest(string url, string jsonData)
+        {
+            return SendRequest("PUT", url, jsonData);
+        }
+
+        // Shared by the verbs that change data: POST, PUT and DELETE.
+        private static string SendRequest(string method, string url, string jsonData)
+        {
             var json = string.Empty;
             LogHelper.Log(url + jsonData);
             try
@@ -33,20 +51,19 @@
                 // rejects changes to them once the body stream is opened.
                 SetHeaderValue(httpWebRequest.Headers, "Authorization", "Bearer " + Api.LoginService.Token);
 
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json";
-                using (var streamWriter = new System.IO.StreamWriter(httpWebRequest.GetRequestStream()))
+                httpWebRequest.Method = method;
+                // DELETE has no payload. The check is on the verb and not on jsonData, so that a
+                // POST or PUT with a null string still goes out as an empty JSON request.
+                if (method != "DELETE")
                 {
-                    streamWriter.Write(jsonData);
-                    streamWriter.Flush();
-                }
-                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+                    httpWebRequest.ContentType = "application/json";
+                    using (var streamWriter = new System.IO.StreamWriter(httpWebRequest.GetRequestStream()))
                     {
-                        json = streamReader.ReadToEnd();
+                        streamWriter.Write(jsonData);
+                        streamWriter.Flush();
                     }
                 }
+                json = ReadResponse(httpWebRequest);
 
             }
             catch (Exception ex)
@@ -66,11 +83,28 @@
             return PostRequest(url, jsonData);
         }
 
+        public static string PutRequest(string url, object model)
+        {
+            var jsonData = JsonConvert.SerializeObject(model);
+
+            return PutRequest(url, jsonData);
+        }
+
         public static string GetResponseData(string code, string url)
         {
             // The string is posted as is, without JSON serialization, while the content type still
             // says application/json.
             return PostRequest(url, code);
+        }
+
+        /// <summary>
+        /// Delete方式请求
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <returns></returns>
+        public static string DeleteRequest(string url)
+        {
+            return SendRequest("DELETE", url, null);
         }
 
         /// <summary>
@@ -81,20 +115,29 @@
         public static string GetRequest(string url)
         {
             LogHelper.Log(url);
-            var json = string.Empty;
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Method = "GET";
             httpWebRequest.ContentType = "text/html;charset=UTF-8";
             SetHeaderValue(httpWebRequest.Headers, "Authorization", "Bearer " + Api.LoginService.Token);
+            var json = ReadResponse(httpWebRequest);
+            LogHelper.Log(json);
+            return json;
+        }
+
+        /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        /// <param name="httpWebRequest">httpWebRequest</param>
+        /// <returns></returns>
+        private static string ReadResponse(HttpWebRequest httpWebRequest)
+        {
             using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             {
                 using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
                 {
-                    json = streamReader.ReadToEnd();
+                    return streamReader.ReadToEnd();
                 }
             }
-            LogHelper.Log(json);
-            return json;
         }
 
         /// <summary>
